Getting the detail object of a loaded borrow record is awkward. Callers have to find the row themselves, know that the detail list runs in the same order, index into it and cast. Let them ask for a loaded record's detail directly by its 借入单编号, with null returned when that record is not among the loaded rows. Deleting a record must behave as it does now.

The class can already turn a borrow number into a position, but only inside Update, Delete and ReturnMerchandise. Delete scans the first RowCount rows of BorrowListDS.Tables[0], compares the 借入单编号 column as a string, and keeps the hit in delete_count with a succeed flag beside it. Nothing offers that position to anyone else. So callers rebuild it: I know of code that takes Rows.IndexOf of a row it found, uses that as an index into BorrowDetail and casts the result, and of code that reads BorrowDetail at RowCount - 1 straight after Add. Both work only because the caller knows the two collections are aligned, which is knowledge this class should keep to itself.

I want a public GetBorrowDetail that takes the number and returns a typed ClassMerchandiseBorrowDetail. Writing a fourth copy of the scan for it would be the quick route, but then the rule for matching a record would be spelled out once more. I prefer to lift the loop into a private FindBorrowIndex and let Delete use it too. Changing BorrowDetail into a keyed collection would be tidier in theory, but it is a public ArrayList that callers index by position, so it has to stay as it is.

Take loaded rows numbered B1, B2 and B3. For B2 the present loop in Delete leaves delete_count at 1 and succeed at true; FindBorrowIndex returns 1, the condition delete_count >= 0 holds, and GetBorrowDetail hands back BorrowDetail[1]. For B9 the present loop ends with -1 and false; the helper returns -1, Delete goes down the same not-found path, and GetBorrowDetail returns null. The succeed flag carries nothing that the sign of the index does not, so it can go, along with the remark explaining why -1 is never used as an index.

A missing record gives null and not an error text. The lookup is purely local and contacts no server, and "not loaded" is an ordinary answer, for instance when the record lies outside the fetched dates. That is also why there is no ErrorMessage parameter: null already says everything. When RowCount is 0 the loop body never runs, so asking before any data is loaded does not touch Tables[0] and gives null as well. If two rows ever carried the same number, the first would win, exactly as the break in Delete makes it today. The comparison stays an exact string match, so case and stray spaces still count.

A test should load or add several records and check that the detail returned for a middle one is the same object as BorrowDetail at that row's index. It should then delete an earlier record and ask again, since that shifts the positions and would expose any misalignment. It should also pin down null for an unknown number, for a record just deleted and for a fresh instance, and confirm that a second Delete of the same number still returns false.

@@ -272,6 +272,33 @@
         }
 
         /// <summary>
+        /// Returns the index of a loaded borrow record, valid for both BorrowListDS.Tables[0] and
+        /// BorrowDetail, or -1 when the record is not among the loaded rows.
+        /// </summary>
+        private int FindBorrowIndex(string BorrowID)
+        {
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (BorrowListDS.Tables[0].Rows[i]["借入单编号"].ToString() == BorrowID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 获取已装载借入单的详细类
+        /// </summary>
+        /// <param name="BorrowID">借入单编号</param>
+        /// <returns>商品借入详细类，未装载该借入单时返回null</returns>
+        public ClassMerchandiseBorrowDetail GetBorrowDetail(string BorrowID)
+        {
+            int index = FindBorrowIndex(BorrowID);
+            return index >= 0 ? (ClassMerchandiseBorrowDetail)BorrowDetail[index] : null;
+        }
+
+        /// <summary>
         /// 获取新的借入单编号
         /// </summary>
         /// <param name="ErrorMessage">返回的错误信息</param>
@@ -345,23 +372,10 @@
         public bool Delete(string BorrowID, ref string ErrorMessage)
         {
             bool Result = false;
-            int i;
-            // The -1 is never used as an index, because the removal runs only when succeed is
-            // true.
-            int delete_count = -1;
-            bool succeed = false;
             // The record must be in the loaded rows. Otherwise the server is not called and the
             // not-found message is added.
-            for (i = 0; i < RowCount; i++)
-            {
-                if (BorrowListDS.Tables[0].Rows[i]["借入单编号"].ToString() == BorrowID)
-                {
-                    delete_count = i;
-                    succeed = true;
-                    break;
-                }
-            }
-            if (succeed)
+            int delete_count = FindBorrowIndex(BorrowID);
+            if (delete_count >= 0)
             {
                 ClassLibraryUserInfo.ClassUserInfo ClassTempUserInfo = new ClassLibraryUserInfo.ClassUserInfo(UserInfoString);
                 try
